The check-up tests can only build an input that holds one problem at a time. A PC with two problems has to be put together by hand in the test, and nothing checks which problem the saved check-up puts on top when two are equally bad. A misspelt case name also passes quietly as an empty PC. Let the tests describe a PC by several case names joined with "+", including 15% free space and a leftover old Windows, and refuse names that do not exist. Cover combined problems and the order of the top one.

The helper behind the check-up tests, Input, takes a single name, creates an empty CheckupInput and runs one switch over that name. That suits a theory where each row grades one reading, but real PCs rarely have exactly one thing wrong. There is no way to ask Input for a full drive and a badly plugged monitor together.

The awkwardness already shows in the cache test. It starts from Input("monitor-on-board") and then sets FreePercent to 15 and OldWindows to true by hand before it calls CheckupLogic.Evaluate. Those two conditions are check-up cases like any other, but they have no name, so the theory has no row that grades them alone.

The larger gap is in what that test can prove. It expects one bad item, and with only one bad item, "the first problem" and "the only problem" are the same thing. A CheckupCache.From that picked the last bad item, or always preferred the video card, would give the same snapshot. To pin the order I need an input with two bad items, and the natural source is the helper that the tests already share.

There is also a quiet trap in Input. Its own summary says that an unknown name matches no case and gives an empty input. For a single name that is tolerable, because the graded status would probably come out as unknown and the row would fail. Once names can be combined it is worse: one misspelt part would drop its problem while the others still count, and a test could pass while describing a different PC from the one it claims.

So I let Input accept names joined with a plus sign. It splits the string and hands each part to Apply, which holds the existing switch and works on the CheckupInput it receives. The visible case names use hyphens, never a plus, so the separator does not collide with them. I prefer this to a params array because the theory passes its input as one string through InlineData; a joined name goes through that same parameter, and the theory's signature and body can stay as they are.

The other route the code suggests is to keep setting fields after the call, as the cache test does. That works for one test, but it cannot be written in an attribute, so every combination would need its own method. Adding a dedicated case for each pair to the switch would also work, but the pairs multiply quickly and each would repeat the assignments of its parts.

Take "free-5+monitor-on-board" as an example. Under the present lines the whole string reaches the switch, matches nothing, and the result is an empty input with no problem in it at all. With the new lines it splits into "free-5" and "monitor-on-board", both are applied to the same object, and I expect disk-free and gpu-cable to both grade as bad. A single name such as "free-5" splits into one part and gives the same input as today.

The empty string needs care, because the theory passes it on purpose to see ram-channel left unknown. Splitting it yields one empty part, so Apply gets an explicit empty case that does nothing, and the default branch throws an ArgumentException that carries the name. Input("free-5+fre-15") would today come back as an empty input without a word; now it stops the test at the misspelt part. A stray plus at either end only produces an empty part, which is harmless.

Order matters when two names touch the same field. The parts are applied from left to right, so the later one wins: "free-5+free-15" leaves 15% free and should grade as warn, while "free-15+free-5" leaves 5% and should grade as bad. Collections behave differently, since a case like "one-stick" adds a module to Ram, so two memory cases give two modules. I state both behaviours in the summary, and the two free-space rows pin the first.

The two hand-set conditions become "free-15" and "old-windows", with the values the cache test uses now. That test can then say "monitor-on-board+free-15+old-windows" and builds the same input as before, so its expectations stand untouched. Each new name also gets its own theory row, expecting warn for disk-free and for windows-old. Those grades rest on rules in CheckupLogic that I am inferring, so they are the rows to look at first if anything disagrees; the theory also asks that a warn item carries a fix.

For the order I add a test that evaluates the two-problem input and first confirms that exactly disk-free and gpu-cable are bad, comparing sorted ids so that it does not assume which comes first. It also checks that their fixes differ, since otherwise a match on TopFix would prove nothing. It then saves and loads the snapshot, expects a Bad count of 2 and the fix of the first bad item, reverses the same list and does it again. The second time the fix must be that of the other item and Top must change. That works because the rule is about position in the list, and it would catch a cache that picks the last item or favours a fixed one.

What remains is to keep the words true. The comment at the top of the file says Input builds one check-up input for each case name, which becomes too narrow, so it now mentions joined names and the cache tests. The remark about the goto cases and the 8 GiB value moves to Apply together with the switch it explains. The rows with joined names carry a short comment, since they check that a grade holds when other problems are present. Nothing outside the tests changes, and a small fact fixes the refusal of unknown names so that a later tidy-up cannot quietly restore the old leniency.

@@ -4,8 +4,9 @@
  * monitor and its settings, health alerts, the stability check and hotkey capture. Page tests open
  * a page through TestUi and compare its text with what the same library calls return on this
  * machine, so no results are hard-coded. The rest call the logic classes directly with built
- * inputs. Input builds one check-up input for each case name and serves both the theory and the
- * dashboard test. Paint and Near render a control off-screen and count pixels close to a colour.
+ * inputs. Input builds a check-up input from one case name, or from several joined with +, and
+ * serves the theory, the cache tests and the dashboard test. Paint and Near render a control
+ * off-screen and count pixels close to a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +223,25 @@
     }
 
     /// <summary>
-    /// Builds a CheckupInput for one case name. An empty or unknown name matches no case and gives
-    /// an empty input. The goto cases set their flag and then add the same DDR4-2400 module. 8L
-    /// &lt;&lt; 30 is 8 GiB.
-    /// </summary>
-    static CheckupInput Input(string name)
+    /// Builds a CheckupInput from one case name, or from several joined with +, applied left to
+    /// right: a later name wins a field that both set, while lists such as the RAM modules grow.
+    /// "free-5+old-windows" is a full drive that also holds an old Windows. An empty string gives
+    /// an empty input.
+    /// </summary>
+    static CheckupInput Input(string names)
     {
         var x = new CheckupInput();
+        foreach (string name in names.Split('+')) Apply(x, name);
+        return x;
+    }
+
+    /// <summary>
+    /// Puts one case on the input. An unknown name throws, so a misspelt one cannot leave its
+    /// problem out unnoticed. The goto cases set their flag and then add the same DDR4-2400
+    /// module. 8L &lt;&lt; 30 is 8 GiB.
+    /// </summary>
+    static void Apply(CheckupInput x, string name)
+    {
         switch (name)
         {
             case "one-stick": x.Ram.Add(new RamModule { Bytes = 8L << 30, Speed = 3200, Configured = 3200, Type = 26 }); break;
@@ -248,8 +261,11 @@
             // the power saver plan.
             case "power-saver": x.PowerPlan = "{" + CheckupLogic.PowerSaver.ToUpperInvariant() + "}"; break;
             case "rebar-off": x.Bar1Mb = 256; x.VramMb = 12288; break;
-        }
-        return x;
+            case "free-15": x.FreePercent = 15; break;
+            case "old-windows": x.OldWindows = true; break;
+            case "": break;
+            default: throw new ArgumentException("Unknown check-up case: " + name, "name");
+        }
     }
 
     /// <summary>
@@ -268,6 +284,16 @@
     [InlineData("on-battery", "power", "warn")]
     [InlineData("power-saver", "power", "warn")]
     [InlineData("rebar-off", "gpu-rebar", "warn")]
+    [InlineData("free-15", "disk-free", "warn")]
+    [InlineData("old-windows", "windows-old", "warn")]
+    // Joined names: each problem keeps its grade beside the others.
+    [InlineData("free-5+monitor-on-board", "disk-free", "bad")]
+    [InlineData("free-5+monitor-on-board", "gpu-cable", "bad")]
+    [InlineData("one-stick+free-15+old-windows", "ram-channel", "warn")]
+    [InlineData("one-stick+free-15+old-windows", "windows-old", "warn")]
+    // The later name wins the free space that both set.
+    [InlineData("free-5+free-15", "disk-free", "warn")]
+    [InlineData("free-15+free-5", "disk-free", "bad")]
     [InlineData("", "ram-channel", "unknown")]
     public void CheckupRulesGradeTheirReading(string input, string id, string status)
     {
@@ -278,6 +304,41 @@
     }
 
     /// <summary>
+    /// With two bad items, the snapshot's top entry is the one that comes first in the list.
+    /// Reversing the same list must bring the other one to the top, with the count still at 2.
+    /// </summary>
+    [Fact]
+    public void CheckupCacheTopFollowsTheOrderOfTheBadItems()
+    {
+        using (new TestUi(false))
+        {
+            List<CheckItem> items = CheckupLogic.Evaluate(Input("free-5+monitor-on-board"), false);
+            CheckItem[] bad = items.Where(i => i.Status == "bad").ToArray();
+            Assert.Equal(new[] { "disk-free", "gpu-cable" }, bad.Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal));
+            // Equal fixes would make the comparisons below pass for either item.
+            Assert.NotEqual(bad[0].Fix, bad[1].Fix);
+
+            CheckupCache.Save(CheckupCache.From(items));
+            CheckupSnapshot before = CheckupCache.Load();
+            Assert.Equal(2, before.Bad);
+            Assert.Equal(bad[0].Fix, before.TopFix);
+
+            items.Reverse();
+            CheckupCache.Save(CheckupCache.From(items));
+            CheckupSnapshot after = CheckupCache.Load();
+            Assert.Equal(2, after.Bad);
+            Assert.Equal(bad[1].Fix, after.TopFix);
+            Assert.NotEqual(before.Top, after.Top);
+        }
+    }
+
+    [Fact]
+    public void CheckupInputRefusesAnUnknownCaseName()
+    {
+        Assert.Throws<ArgumentException>(() => Input("free-5+fre-15"));
+    }
+
+    /// <summary>
     /// Monitor-on-board gives the single bad item. Adding 15% free space and an old Windows brings
     /// the warnings to 2. The snapshot's top entry is the first bad item together with its fix. An
     /// empty input has no windows-old or cs2-gpu items.
@@ -287,10 +348,7 @@
     {
         using (new TestUi(false))
         {
-            CheckupInput x = Input("monitor-on-board");
-            x.FreePercent = 15;
-            x.OldWindows = true;
-            List<CheckItem> items = CheckupLogic.Evaluate(x, false);
+            List<CheckItem> items = CheckupLogic.Evaluate(Input("monitor-on-board+free-15+old-windows"), false);
             CheckupCache.Save(CheckupCache.From(items));
             CheckupSnapshot s = CheckupCache.Load();
             Assert.Equal(1, s.Bad);
